The package names in CyDcPinPackage treat 68-QFN-TMA88X and 88-QFN-TMA88X as unrelated to 68-QFN and 88-QFN. Code that only cares about the package body has to know the special names and list each pair itself, and a plain equality test silently misses them. Please give callers one place to ask whether a name is a TMA88X form, what its ordinary package is, and whether two names share the same ordinary package. Existing names, their string values and their use as compile-time constants must stay as they are.

CyDcPinPackage holds package names as const strings. Two of them, Package68QFN_TMA88X and Package88QFN_TMA88X, are the ordinary 68-QFN and 88-QFN names with -TMA88X on the end. The comment above the first one already warns that an equality test does not match these forms against the ordinary names. The class states the trap, but it offers no way around it.

The cause is that the relation between the two forms exists only in the spelling. Nothing in the class says that -TMA88X is a suffix with a meaning, because each full name is its own literal. A caller that wants to treat both forms alike must either compare against two constants or cut the string itself. Both approaches spread knowledge that belongs next to the names, and a caller that forgets gets a quiet false rather than an error.

I want three small questions answered in CyDcPinPackage. IsTMA88XPackage says whether a name is such a form, GetBasePackage returns the ordinary name, and HasSameBasePackage compares two names by their ordinary package. The last one is the comparison that callers most likely need, and the first two are the parts it rests on. They are also useful alone, for example when a caller looks something up by package and wants the ordinary name as the key.

The simplest alternative is a switch that maps the two known constants to their ordinary names. It works today, but it needs another case for every later TMA88X form, and a missing case would bring the silent mismatch back. I prefer a private TMA88XSuffix constant, with both public names built from it. The names and the test for them then share one definition and cannot drift apart. The cost is that a name with this suffix that is not among the constants is also shortened, which I accept because it follows the same naming pattern.

Another option is to turn the package names into an enum or a small type. That would change what callers hold and compare, and package names probably also arrive as text from catalog data, so strings are the right currency here. I also leave ICyDcMarketingArchitecture alone. CyDcHardwareDie implements that interface, so a new member there would force a change in that class for a question that concerns only a package name.

Building the public names by concatenation must not alter them. Package68QFN + TMA88XSuffix is a constant expression in C#, so Package68QFN_TMA88X remains a const with the value 68-QFN-TMA88X, and the 88 form likewise keeps 88-QFN-TMA88X. Code that uses them in case labels or attribute arguments still compiles, and assemblies that already compiled the old values in hold the same text. The == operator on the constants also behaves as before, so nobody gets the looser comparison without asking for it.

Take the pair 68-QFN-TMA88X and 68-QFN. Today the only comparison available is string equality, which gives false. With the new members, IsTMA88XPackage gives true for the first name. GetBasePackage drops the 7 characters of the suffix from its 13 and returns 68-QFN, so HasSameBasePackage gives true for the pair. For 68-QFN-TMA88X and 88-QFN-TMA88X the base names are 68-QFN and 88-QFN, so the answer stays false, as it should. A name such as 100-TQFP has no suffix and comes back from GetBasePackage as it went in.

The suffix test uses StringComparison.Ordinal, because EndsWith with only a string argument follows the current culture, and a package name is an identifier rather than prose. This needs the System namespace, so I import it. Ordinal matching is also case-sensitive, which agrees with how == treats the constants. A lower-case tma88x ending is therefore not recognised. A null name is not a TMA88X form, and GetBasePackage returns it as null. It follows that HasSameBasePackage gives true for two nulls and false for null against a real name, just as == does.

Some comments have to move with the code. The header says that the types have no behaviour of their own, which stops being true once CyDcPinPackage has methods. The class summary says that these are const fields, and it should now speak of the package names only. The remark about equality on the TMA88X forms remains correct, but it should point to HasSameBasePackage, so that a reader who meets the warning also finds the answer.

A test should first pin the literal values of both TMA88X constants, since they are now composed and other assemblies may hold copies of them. It should then check that each form maps to its ordinary package, that an ordinary name and an unknown name come back unchanged, and that the 68 and 88 forms do not match each other. HasSameBasePackage should give the same answer with its arguments swapped. Last come the null cases and a lower-case suffix, because those are the behaviours that someone could alter by accident.

@@ -1,10 +1,12 @@
 /*
- * Declares catalog types that have no behaviour of their own: an enum of external data keys,
- * string constants for pin package names, and an interface for a container that reports names, a
+ * Declares small catalog types: an enum of external data keys, string constants for pin package
+ * names with helpers that relate the TMA88X names to the ordinary ones, and an interface for a
+ * container that reports names, a
  * hardware architecture and silicon revisions. Package names are plain strings, and revisions
  * convert to and from int through the interface's two mapping methods.
  */
 using NorleNo.Common.Base;
+using System;
 using System.Collections.Generic;
 
 namespace NorleNo.Common.Db.DeviceDb.Catalog
@@ -30,11 +32,14 @@
     }
 
     /// <summary>
-    /// These are const fields, so other assemblies compile the string values in; changing one needs
-    /// those assemblies rebuilt.
+    /// The package names are const fields, so other assemblies compile the string values in;
+    /// changing one needs those assemblies rebuilt.
     /// </summary>
     public static class CyDcPinPackage
     {
+        /// <summary>Ends every TMA88X name; what precedes it is the ordinary package name.</summary>
+        private const string TMA88XSuffix = "-TMA88X";
+
         public const string Package28SSOP = "28-SSOP";
         public const string Package30WLCSP = "30-WLCSP";
         public const string Package40QFN = "40-QFN";
@@ -48,17 +53,49 @@
         public const string Package68QFN = "68-QFN";
         /// <summary>
         /// The TMA88X forms are separate strings, so an equality test does not match them against
-        /// 68-QFN or 88-QFN.
+        /// 68-QFN or 88-QFN. Use HasSameBasePackage where the two forms should count as equal.
         /// </summary>
-        public const string Package68QFN_TMA88X = "68-QFN-TMA88X";
+        public const string Package68QFN_TMA88X = Package68QFN + TMA88XSuffix;
         /// <summary>
         /// The value is 84-BGA even though the constant's name says VFBGA; comparisons see only the
         /// string.
         /// </summary>
         public const string Package84VFBGA = "84-BGA";
         public const string Package88QFN = "88-QFN";
-        public const string Package88QFN_TMA88X = "88-QFN-TMA88X";
+        public const string Package88QFN_TMA88X = Package88QFN + TMA88XSuffix;
         public const string Package100TQFP = "100-TQFP";
+
+        /// <summary>
+        /// True when the name is a TMA88X form. The test is case-sensitive, like == on the
+        /// constants, and null gives false.
+        /// </summary>
+        public static bool IsTMA88XPackage(string packageName)
+        {
+            return packageName != null
+                && packageName.EndsWith(TMA88XSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The ordinary package name of a TMA88X form, so 68-QFN-TMA88X gives 68-QFN. Any other
+        /// name, and null, is returned unchanged.
+        /// </summary>
+        public static string GetBasePackage(string packageName)
+        {
+            if (!IsTMA88XPackage(packageName))
+            {
+                return packageName;
+            }
+            return packageName.Substring(0, packageName.Length - TMA88XSuffix.Length);
+        }
+
+        /// <summary>
+        /// True when both names have the same ordinary package, whether or not either of them is a
+        /// TMA88X form.
+        /// </summary>
+        public static bool HasSameBasePackage(string first, string second)
+        {
+            return GetBasePackage(first) == GetBasePackage(second);
+        }
     }
 
     public interface ICyDcMarketingArchitecture : ICyDcContainer
